When the Spain onboarding load runs, the shared SpainData object is changed piece by piece while saved values are still being read. Anything that looks at it meanwhile can find new personal details without the GDPR flag or card type, or a status without its rectification flag. If a read fails partway, it is left holding a mix of old and new values. SpainData should change only once all of its own values have been read, and should stay as it was when one of those reads fails. Later steps of the same load must use that same object. Loaded values and fallbacks should not change.

The part of the load that fills SpainData interleaves two activities that do not belong together: awaiting values from the onboarding service and writing them into an object that the header comment itself calls shared. OnboardingId is written as soon as it is parsed, then a new PersonalInformation is attached, and only after that are the GDPR_D and nationalIdentityCardTypeId values read and written into the attached object. OnboardingStatus follows the same pattern, with just its description present when it becomes visible.

Each of those later reads is an await, so control can leave the method while SpainData is half filled. A reader that runs in such a gap sees a PersonalInformation whose GdprD has not yet been set, which for a plain bool means false. That is not a neutral placeholder, because further down the load a false GdprD is exactly what makes the RemoveEntry fields go away. The same applies to RectificationAllowed, which drives both the read-only and the visibility rules.

The second consequence concerns failure. The header says that any exception inside the load is caught and returned as a failed GenericReturn. That is fine for the caller, but nothing undoes the writes that already happened. Whoever consults SpainData after a failed load gets some values from this run and some from whatever was there before, with no sign of which are which.

Take a SpainData that holds OnboardingId 7 and a status with RectificationAllowed true from an earlier load. The new load reads "12" for the Id, gets all personal values, and then the read of statusId throws. Under the present lines, OnboardingId is already 12, the personal details are new, and the status is a fresh object whose StatusId was never assigned, so presumably 0. With the reads finished first, the exception leaves before any assignment, and SpainData still says 7 with its former details and status.

The straightforward cure is to build the pieces off to the side. I read the Id into a local, build a complete PersonalInformation and a complete OnboardingStatus, and only then resolve SpainData and make three assignments in a row. There is no await between those assignments, so code sharing the same flow cannot slip in between them, and a failed read cannot strand them halfway.

I considered keeping the present sequence and restoring the old values when something throws. That would need a snapshot of three properties and a separate error path, and it would still expose the half-filled object during a load that succeeds. Replacing the whole SpainData instance is no option either, since other code probably obtains it from the service provider and would go on holding the old one.

The present lines also resolve SpainData from MauiServiceProvider on every access, and the comment beside them admits that this works only when the provider returns one shared instance. Once the object is filled in a single step, it makes sense to keep that reference for the rest of the load. The card type check, both rectification rules, the first name and surname text and the GDPR check can all use it, so what they test is certainly the object this load filled.

I deliberately keep the SpainData reference and not separate references to the personal information or the status. The field loop can hand work to other handlers, and if one of them swaps the PersonalInformation on the shared object, the later rules see the swap today. Reading through spainData.PersonalInformation each time preserves that, whereas a captured PersonalInformation would quietly go stale.

For the building itself I want two private methods, one per object, so that the main method shows the order of the stages and not the list of keys. Each uses an object initializer with awaited values, a form the present code already relies on for the text properties. The initializer evaluates its entries in the order written, so I keep the keys in their current order and the service receives the same sequence of requests.

The parsing needs two tiny helpers, one for numbers and one for flags, because an out variable from TryParse does not fit neatly inside an initializer. They keep the existing fallback. A nationalIdentityCardTypeId of "abc" gives 0 now and gives 0 afterwards, and since 0 is not 1, a field with the NIE action is still shown and enabled. A GDPR_D of "true" yields true in both versions, and null yields false in both.

The moment at which SpainData gets its values stays ahead of the field loop, which matters because the EnableField and rectification rules read it there. It also stays after GetRegisteredInfo has been awaited, since the GetValue reads depend on it. What does move is the lookup of the service itself: it now happens after the reads. If SpainData were not registered, the load would still end in the same kind of null failure inside the load, only after a few more reads.

The limits of this are worth stating. The guarantee covers the values that belong to SpainData, not the whole load. If those reads succeed and something in the later field loop throws, SpainData keeps the new, complete values, as it does today. Nor is this a lock: a reader on another thread could in theory land between two of the three assignments. It could then pair a new OnboardingId with the old details, but it can no longer get a PersonalInformation or OnboardingStatus from this load that is only partly filled.

Nothing changes for callers. The constructor keeps its four parameters, so the place in LoadHandlerService that creates the handler compiles and behaves as before, and HandleRequestAsync keeps its signature. The comments have to move along with the code: the remark about resolving SpainData on every access becomes false and goes, the fallback remark belongs next to the parsing, and the header should mention that a failed read leaves SpainData alone.

A test should pin down the failure case first: give the onboarding service a fake whose read of statusId throws, start with a SpainData holding known values, and check that the result is unsuccessful and all three properties are the same as before. A second test can have the fake inspect SpainData while answering GDPR_D and rectificationAllowed, and assert that it still shows the old state. A third, with ordinary values such as "12", "True" and "2", should confirm that every property arrives as now, and that "abc" and null still fall back to 0 and false.

@@ -6,7 +6,8 @@
  * Array-valued fields are expanded into rows of dependent field values. Finally it fills
  * concatenated texts, removes fields tied to the GDPR_D flag, and copies saved document names. Any
  * exception inside the load is caught and returned as a failed GenericReturn instead of being
- * thrown.
+ * thrown. SpainData is changed only after all of its own values have been read, so a failed read
+ * among them leaves it as it was.
  */
 using CalreTix.BusinessLogic.Models.Onboarding;
 using CalreTix.BusinessLogic.Services.Interfaces;
@@ -129,47 +130,18 @@
                     // onboarding information.
                     await _onboardingService.GetRegisteredInfo();
 
-                    // A missing or non-numeric value leaves onboardingId at 0; the same fallback
-                    // (0 or false) applies to every TryParse below.
-                    int.TryParse(await _onboardingService.GetValue("OnboardingId", "Id"), out int onboardingId);
-                    // SpainData is resolved again on every access, so values written here are seen
-                    // by the later reads only when the provider returns one shared instance.
-                    MauiServiceProvider.GetService<SpainData>().OnboardingId = onboardingId;
-
-                    MauiServiceProvider.GetService<SpainData>().PersonalInformation = new PersonalInformation()
-                    {
-                        PersonalEmail = await _onboardingService.GetValue("PersonalInformation", "personalEmail"),
-                        NationalIdentityCard = await _onboardingService.GetValue("PersonalInformation", "nationalIdentityCard"),
-                        FirstName = await _onboardingService.GetValue("PersonalInformation", "firstName"),
-                        Surname1 = await _onboardingService.GetValue("PersonalInformation", "surname1"),
-                        Surname2 = await _onboardingService.GetValue("PersonalInformation", "surname2"),
-                        WorkEmail = await _onboardingService.GetValue("PersonalInformation", "workEmail"),
-                        WorkPermitValidityDate = await _onboardingService.GetValue("PersonalInformation", "workPermitValidityDate"),
-                    };
-
-                    // bool.TryParse accepts "True" or "true" in any case; anything else, including
-                    // null, gives false, and false later causes the GDPR_false fields to be
-                    // removed.
-                    bool.TryParse(await _onboardingService.GetValue("PersonalInformation", "GDPR_D"), out bool gdpr_d);
-                    MauiServiceProvider.GetService<SpainData>().PersonalInformation.GdprD = gdpr_d;
-
-                    int.TryParse(await _onboardingService.GetValue("PersonalInformation", "nationalIdentityCardTypeId"), out int nationalIdentityCardTypeId);
-                    MauiServiceProvider.GetService<SpainData>().PersonalInformation.NationalIdentityCardTypeId = nationalIdentityCardTypeId;
-                    // The status flags filled here are read later by the rectification rules, so
-                    // this block must stay ahead of the field loop.
-                    MauiServiceProvider.GetService<SpainData>().OnboardingStatus = new OnboardingStatus()
-                    {
-                        Description = await _onboardingService.GetValue("OnboardingStatus", "description"),
-                    };
-
-                    bool.TryParse(await _onboardingService.GetValue("OnboardingStatus", "onboardingAllowed"), out bool OnboardingAllowed);
-                    MauiServiceProvider.GetService<SpainData>().OnboardingStatus.OnboardingAllowed = OnboardingAllowed;
-
-                    bool.TryParse(await _onboardingService.GetValue("OnboardingStatus", "rectificationAllowed"), out bool rectificationAllowed);
-                    MauiServiceProvider.GetService<SpainData>().OnboardingStatus.RectificationAllowed = rectificationAllowed;
-
-                    int.TryParse(await _onboardingService.GetValue("OnboardingStatus", "statusId"), out int statusId);
-                    MauiServiceProvider.GetService<SpainData>().OnboardingStatus.StatusId = statusId;
+                    // Everything is read before SpainData is touched, so a failing read leaves the
+                    // shared object as it was and nobody sees it half filled during an await.
+                    int onboardingId = await ReadNumberAsync("OnboardingId", "Id");
+                    PersonalInformation personalInformation = await ReadPersonalInformationAsync();
+                    OnboardingStatus onboardingStatus = await ReadOnboardingStatusAsync();
+
+                    // The card type, GDPR and status flags set here are read later by the field
+                    // rules, so this block must stay ahead of the field loop and free of awaits.
+                    SpainData spainData = MauiServiceProvider.GetService<SpainData>();
+                    spainData.OnboardingId = onboardingId;
+                    spainData.PersonalInformation = personalInformation;
+                    spainData.OnboardingStatus = onboardingStatus;
 
                     // Map the response of api to field of bind model
                     foreach (OnboardingStepBindableModel step in onboardingHandelModelParameter.Itemsource)
@@ -354,7 +326,7 @@
                                     {
                                         // Reads the card type loaded above, so an unparsed type of
                                         // 0 also shows and enables the field.
-                                        if (fields.ResInterfaceList.Exists(x => x.Type == "EnableField" && x.Action == "NIE") && MauiServiceProvider.GetService<SpainData>().PersonalInformation.NationalIdentityCardTypeId != 1)
+                                        if (fields.ResInterfaceList.Exists(x => x.Type == "EnableField" && x.Action == "NIE") && spainData.PersonalInformation.NationalIdentityCardTypeId != 1)
                                         {
                                             fields.IsVisible = true;
                                             fields.IsEditable = true;
@@ -363,12 +335,12 @@
 
                                     // When rectification is allowed, these fields become read-only
                                     // and the next rule makes the rectification fields visible.
-                                    if (IsInterfaceTypePresent(fields, "RectificationDisable") && MauiServiceProvider.GetService<SpainData>().OnboardingStatus.RectificationAllowed)
+                                    if (IsInterfaceTypePresent(fields, "RectificationDisable") && spainData.OnboardingStatus.RectificationAllowed)
                                     {
                                         fields.IsEditable = false;
                                     }
 
-                                    if (IsInterfaceTypePresent(fields, "RectificationEnable") && MauiServiceProvider.GetService<SpainData>().OnboardingStatus.RectificationAllowed)
+                                    if (IsInterfaceTypePresent(fields, "RectificationEnable") && spainData.OnboardingStatus.RectificationAllowed)
                                     {
                                         fields.IsVisible = true;
                                     }
@@ -406,9 +378,9 @@
                             {
                                 // Joined with a single space; a null part becomes empty, so a
                                 // first name with no surname gives that name followed by a space.
-                                fields.Text = MauiServiceProvider.GetService<SpainData>().PersonalInformation.FirstName + " " + MauiServiceProvider.GetService<SpainData>().PersonalInformation.Surname1;
-                            }
-                            else if (!MauiServiceProvider.GetService<SpainData>().PersonalInformation.GdprD && IsInterfaceTypePresent(fields, "RemoveEntry"))
+                                fields.Text = spainData.PersonalInformation.FirstName + " " + spainData.PersonalInformation.Surname1;
+                            }
+                            else if (!spainData.PersonalInformation.GdprD && IsInterfaceTypePresent(fields, "RemoveEntry"))
                             {
                                 if (fields.ResInterfaceList.Exists(a => a.Type == "RemoveEntry" && a.Action == "GDPR_false"))
                                 {
@@ -474,5 +446,53 @@
 
             return genericReturn;
         }
+
+        /// <summary>
+        /// Builds the complete personal information from the saved values, without touching SpainData.
+        /// </summary>
+        private async Task<PersonalInformation> ReadPersonalInformationAsync()
+        {
+            return new PersonalInformation()
+            {
+                PersonalEmail = await _onboardingService.GetValue("PersonalInformation", "personalEmail"),
+                NationalIdentityCard = await _onboardingService.GetValue("PersonalInformation", "nationalIdentityCard"),
+                FirstName = await _onboardingService.GetValue("PersonalInformation", "firstName"),
+                Surname1 = await _onboardingService.GetValue("PersonalInformation", "surname1"),
+                Surname2 = await _onboardingService.GetValue("PersonalInformation", "surname2"),
+                WorkEmail = await _onboardingService.GetValue("PersonalInformation", "workEmail"),
+                WorkPermitValidityDate = await _onboardingService.GetValue("PersonalInformation", "workPermitValidityDate"),
+                // False later causes the GDPR_false fields to be removed.
+                GdprD = await ReadFlagAsync("PersonalInformation", "GDPR_D"),
+                NationalIdentityCardTypeId = await ReadNumberAsync("PersonalInformation", "nationalIdentityCardTypeId"),
+            };
+        }
+
+        /// <summary>
+        /// Builds the complete onboarding status from the saved values, without touching SpainData.
+        /// </summary>
+        private async Task<OnboardingStatus> ReadOnboardingStatusAsync()
+        {
+            return new OnboardingStatus()
+            {
+                Description = await _onboardingService.GetValue("OnboardingStatus", "description"),
+                OnboardingAllowed = await ReadFlagAsync("OnboardingStatus", "onboardingAllowed"),
+                RectificationAllowed = await ReadFlagAsync("OnboardingStatus", "rectificationAllowed"),
+                StatusId = await ReadNumberAsync("OnboardingStatus", "statusId"),
+            };
+        }
+
+        // A missing or non-numeric value gives 0.
+        private async Task<int> ReadNumberAsync(string setName, string key)
+        {
+            int.TryParse(await _onboardingService.GetValue(setName, key), out int number);
+            return number;
+        }
+
+        // Accepts "True" or "true" in any case; anything else, including null, gives false.
+        private async Task<bool> ReadFlagAsync(string setName, string key)
+        {
+            bool.TryParse(await _onboardingService.GetValue(setName, key), out bool flag);
+            return flag;
+        }
     }
 }
